The settings tab tests leave several ways of changing the options folder unchecked. Browsing only ever targets an empty folder, so nobody checks that browsing to a folder that already holds options loads them and leaves both files intact. Missing folders are covered at start and when browsing, but not when a remembered folder in the combo box vanishes while the window is open. The existing cases also stop short of checking the list order, the shown options and that a refused path leaves no trace. These cases should be covered so regressions in folder switching surface.

The tests drive the configuration window's settings tab through a few helpers. Folders opens the tab and returns the combo box of remembered folders. BrowseTo writes a path into that combo box and calls the nonpublic DirectoryChanged handler, standing in for the folder dialog. Reload rebuilds the shared instances from disk. There are four cases. One chooses a remembered folder with SelectedIndex. One browses to an empty folder. One deletes the remembered folder before start. One browses to a path that was never created.

Each case is sound, but together they leave real gaps in the tab's own job. BrowseTo is only ever given an empty folder. That is exactly the case where the tool writes the current options out. The opposite case is not checked anywhere: a folder that already has an options file. There the tool should load what it finds, not overwrite it, and the folder that was current before should keep its own file. A handler that always saved on a folder change would pass every present test and still destroy the user's options in the folder they browsed to.

The missing-folder checks have a gap too. A remembered folder can vanish while the window is open, and choosing it from the combo box is the most likely way a user meets that. Today the refusal is only checked at start and through the browse path. Selecting a dead entry goes through the combo box's change handlers, which is a different route.

The existing assertions are also thinner than they could be. AFolderWithoutOptionsGetsTheCurrentOnes discards the path that NewOptionsFolder returns. So it never checks that the folder it left stays remembered below the new one. It also never checks that the window still shows current.example after the switch. AFolderThatDoesNotExistIsRefused checks that the combo box text and the saved folder stay at current. It does not check that the refused path was kept out of the list. It also does not check that the path was not quietly created on disk, which would make the next start accept it.

I add two cases and tighten three. All of them stay in the style the file already uses: Ui around the body, NewOptionsFolder for folders that hold options, Answering with Reply(DialogResult.OK) for message boxes, and Reload to see what the next start would see. I also add a small helper that reads the FTP address text box. Several cases now compare it, and the Get<TextBox> call with its field name should live in one place. The first case switches to that helper so all cases read the field the same way.

The browse case creates two folders with options: chosen holds chosen.example and current holds current.example. current is created second, so the window starts on it. I check that first, so the switch is visible rather than assumed. Then I browse to chosen and run Application.DoEvents, the same way the selection case lets its handlers run. I expect the text box to show chosen.example and chosen to head the list. After Reload I expect chosen.example and chosen as the saved folder. The last step puts the saved folder back to current with ChangeSavedFolder. In the first case that call only moves the pointer, to an empty folder that gets no options written. So a second Reload reads current's own file, and I expect current.example. With the present lines none of this runs. A handler that saved current.example into chosen would fail both the text box check and the first Reload check.

The vanished-folder case also builds other and then current. It asserts that the list starts current, other, which confirms the premise. That pairing probably comes from NewOptionsFolder going through the same folder change that remembers the earlier one, as the first case already relies on. Then I delete other with its options file and set SelectedIndex to 1 inside Answering. Application.DoEvents also goes inside that lambda, so the message box appears while the reply is armed. The statement lambda returns nothing, just like the BrowseTo lambda already passed to Answering. I expect exactly one message, Text("DirectoryNotFound"). After it the combo box text must still be current, the text box current.example, and the reloaded saved folder current.

The choice of a message text follows the two existing refusals, which both expect DirectoryNotFound. I see no reason for a third route to report differently. If the selection handler reported nothing, or reported twice, seen would differ from the single-element array, and the case would say so.

For the empty-folder case I keep the returned path as former. I then expect Items[1] to be former, matching the order the first case shows after a change: the new folder first, the one before it second. I also expect the window to still show current.example, because the empty folder receives the options it already has. For the refused path I name it missing, reuse it in the Answering call, and add two checks. Folders(form).Items cast to strings must not contain missing, and Directory.Exists(missing) must be false. Take the example where current is a fresh folder and missing is current joined with "missing". Today the case only proves the text and saved folder stay at current. Now it also proves the list and the disk are untouched.

Among edge cases, the vanished-folder case deletes the folder only after Start. The start-time check therefore passes, and only the selection path is exercised. The browse case gives the two folders different FTP values. A swap in either direction then shows up as a wrong string, not a silent equal one. None of the helpers change, so the existing cases keep their meaning. The only changes to existing checks are the added assertions and the shared read of the text box.

The header comment lists what the file covers. I extend it to mention browsing to a folder that already holds options, and a remembered folder that vanishes while the window is open. I also mend the comments in the two tightened cases so they describe the new checks. Nothing outside the file changes. The new code calls only what the file already calls: Folders, BrowseTo, Start, Reload, Answering, Reply, Text, ChangeSavedFolder, Directory and Application. The exceptions are the new text box helper, Directory.Exists, Assert.DoesNotContain and Assert.False.

@@ -1,7 +1,8 @@
 /*
  * Checks how the configuration tool settings tab picks the folder that holds the options file. It
- * covers choosing a remembered folder in the combo box, browsing to a new one, and folders that
- * are gone. Folders opens that tab and returns the combo box. BrowseTo sets the combo box text and
+ * covers choosing a remembered folder in the combo box, browsing to an empty folder or to one that
+ * already holds options, and folders that are gone, whether before the window starts or while it
+ * is open. Folders opens that tab and returns the combo box. BrowseTo sets the combo box text and
  * calls the nonpublic DirectoryChanged handler in place of the folder dialog. Reload rebuilds the
  * shared instances from disk, so each check after it sees what the next start would see.
  */
@@ -20,6 +21,14 @@
 		{
 			SelectTab(form, "m_configToolSettings");
 			return Get<ComboBox>(Get<ConfigurationToolSettings>(form, "m_configurationToolSettings"), "m_ComboBoxConfigurationFileDirectory");
+		}
+
+		/// <summary>
+		/// The FTP address the window currently shows.
+		/// </summary>
+		private static string FtpAddress(ConfigurationForm form)
+		{
+			return Get<TextBox>(form, "m_ftpAddressTextBox").Text;
 		}
 
 		/// <summary>
@@ -52,9 +61,10 @@
 				// before the checks.
 				folders.SelectedIndex = 1;
 				Application.DoEvents();
-				Assert.Equal("other.example", Get<TextBox>(form, "m_ftpAddressTextBox").Text);
+				Assert.Equal("other.example", FtpAddress(form));
 				Assert.Equal(other, folders.Text);
 				Assert.Equal(other, Reload().GetConfigFileDirectory());
+				Assert.Equal("other.example", PodcastConfiguration.Instance.FtpAddress);
 			});
 		}
 
@@ -63,15 +73,40 @@
 		{
 			Ui(delegate
 			{
-				NewOptionsFolder(config => config.FtpAddress = "current.example");
+				string former = NewOptionsFolder(config => config.FtpAddress = "current.example");
 				string empty = NewFolder();
 				ConfigurationForm form = Start();
-				// The empty folder goes to the top of the list and receives the current options,
-				// which Reload then reads back.
+				// The empty folder goes to the top of the list, above the folder it replaces, and
+				// receives the current options, which the window keeps showing and Reload reads back.
 				BrowseTo(form, empty);
 				Assert.Equal(empty, Folders(form).Items[0]);
+				Assert.Equal(former, Folders(form).Items[1]);
+				Assert.Equal("current.example", FtpAddress(form));
 				Assert.Equal("current.example", Reload().FtpAddress);
 				Assert.Equal(empty, PodcastConfiguration.Instance.GetConfigFileDirectory());
+			});
+		}
+
+		[Fact]
+		public void BrowsingToAFolderWithOptionsLoadsThemWithoutOverwriting()
+		{
+			Ui(delegate
+			{
+				string chosen = NewOptionsFolder(config => config.FtpAddress = "chosen.example");
+				string current = NewOptionsFolder(config => config.FtpAddress = "current.example");
+				ConfigurationForm form = Start();
+				Assert.Equal("current.example", FtpAddress(form));
+				// chosen already holds options, so they are loaded rather than replaced by the
+				// current ones.
+				BrowseTo(form, chosen);
+				Application.DoEvents();
+				Assert.Equal("chosen.example", FtpAddress(form));
+				Assert.Equal(chosen, Folders(form).Items[0]);
+				Assert.Equal("chosen.example", Reload().FtpAddress);
+				Assert.Equal(chosen, PodcastConfiguration.Instance.GetConfigFileDirectory());
+				// Pointing back at current shows that its own options were left as they were.
+				PodcastConfiguration.Instance.ChangeSavedFolder(current);
+				Assert.Equal("current.example", Reload().FtpAddress);
 			});
 		}
 
@@ -87,6 +122,30 @@
 		}
 
 		[Fact]
+		public void ARememberedFolderThatGoesWhileOpenIsRefusedWhenChosen()
+		{
+			Ui(delegate
+			{
+				string other = NewOptionsFolder(config => config.FtpAddress = "other.example");
+				string current = NewOptionsFolder(config => config.FtpAddress = "current.example");
+				ConfigurationForm form = Start();
+				ComboBox folders = Folders(form);
+				Assert.Equal(new[] { current, other }, folders.Items.Cast<string>().Take(2));
+				// other disappears after the window has started, so only choosing it can notice.
+				Directory.Delete(other, true);
+				var seen = Answering(() =>
+				{
+					folders.SelectedIndex = 1;
+					Application.DoEvents();
+				}, Reply(DialogResult.OK));
+				Assert.Equal(new[] { Text("DirectoryNotFound") }, seen);
+				Assert.Equal(current, folders.Text);
+				Assert.Equal("current.example", FtpAddress(form));
+				Assert.Equal(current, Reload().GetConfigFileDirectory());
+			});
+		}
+
+		[Fact]
 		public void AFolderThatDoesNotExistIsRefused()
 		{
 			Ui(delegate
@@ -94,10 +153,14 @@
 				string current = NewOptionsFolder(config => { });
 				ConfigurationForm form = Start();
 				// A path under current that was never created. The refusal leaves both the combo
-				// box and the saved folder at current.
-				var seen = Answering(() => BrowseTo(form, Path.Combine(current, "missing")), Reply(DialogResult.OK));
+				// box and the saved folder at current, keeps the path out of the list and does not
+				// create it.
+				string missing = Path.Combine(current, "missing");
+				var seen = Answering(() => BrowseTo(form, missing), Reply(DialogResult.OK));
 				Assert.Equal(new[] { Text("DirectoryNotFound") }, seen);
 				Assert.Equal(current, Folders(form).Text);
+				Assert.DoesNotContain(missing, Folders(form).Items.Cast<string>());
+				Assert.False(Directory.Exists(missing));
 				Assert.Equal(current, Reload().GetConfigFileDirectory());
 			});
 		}
